When a parameter array does not fit what A5D_Set_DefPara expects, the caller has no way to tell where things went wrong. A bad entry or a short array surfaces as a bare exception with no position, and an array with entries left over loads silently. Because all fields are read by position, one misplaced entry shifts everything after it, so the position is the first thing needed to diagnose a bad file. After any load, finished or failed, the form should let callers find out how far into the array it got. Existing calls, loaded values and exceptions must stay as they are.

A5D_Set_DefPara walks one flat string array with a running index, and that index is the only record of where the load stands. It is a local variable, so it disappears the moment the method returns or throws. The comment beside it already says that a non-numeric entry or a short array stops the load with earlier sections replaced, and the comment near the end says that entries after the last six are not read and nothing confirms the whole array was used. In both cases the code knows the position and throws that knowledge away.

What a caller needs is that one number. If the load fails, it points at the entry being handled. If the load finishes, comparing it with the array length shows whether anything was left over. I want it to be readable on the form afterwards, as a property that only the form itself can set, which I call A5D_DefParaPosition.

Returning the count from the method is tempting, but a return value is lost exactly when an exception leaves the method, which is the case where it matters most. Wrapping the exceptions in a new type with the position in the text would cover failures only, and would change what existing callers catch. Throwing on leftover entries is worse: some arrays probably carry trailing entries harmlessly, and they load today. So the form reports and the caller judges.

To record the position on every path I need a finally around the whole walk. Putting that directly in the long method would mean reindenting all of it for no gain. Instead the public method keeps its name and signature, owns the index, and passes it by ref to a private method holding the existing body. Each read still says index++, now acting on the caller's variable, so the value survives when the inner method throws. The finally block copies it to the property and lets the exception continue with its type and message intact.

The meaning after a failure needs care, because index++ moves the index before the array element is fetched. Take an empty array. Today the first read, for str_SerialNo, throws IndexOutOfRangeException and the caller learns nothing more. With the change the same exception arrives, and the position is 1: the entry at fault is one less, entry 0. The same rule holds for a FormatException, since the entry has been consumed by the time Convert.ToInt32 rejects it. The property comment has to state this, or people will look one entry too far.

For the other end, suppose an array holds 600 entries and stops right after the one for str_UDef125, at entry 599. Reading str_UDef126 asks for entry 600 and throws. Now the position reads 601, so the missing entry is 600, which equals the length and marks the array as short, not malformed. If instead the array is complete with two surplus entries, the load finishes just as quietly as now, but the position is two below the length. Skipped entries count as well, because index += 3 moves the same index.

The property is 0 until a load runs, and each load overwrites it, including one that fails. The form also loads a default array through this method, so a caller should read the value straight after its own call. Two existing comments deserve a word about this as well: the header, which warns about shifting, and the closing one about unread entries.

A test should pin four things: an empty array still throws IndexOutOfRangeException and gives 1, a non-numeric entry still throws FormatException and gives its position plus one, a complete array with extra entries loads with a position short of the length by that many, and a failed load after a good one replaces the earlier value. The plain calls in the main form and the default load compile as they stand, since the public signature does not move.

@@ -5,7 +5,9 @@
  * running index walks the array. Fixed-size sections are each followed by three skipped entries.
  * The contact, receive group and message sections each begin with a count that sets how many
  * entries follow. Every read depends on how many came before, so the array must match these reads
- * in order and count, or all later fields shift.
+ * in order and count, or all later fields shift. A5D_DefParaPosition keeps the value the index had
+ * when the last load ended, whether it finished or threw, so that a caller can find the entry at
+ * fault or notice entries that were left over.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +21,41 @@
 
         #region --------------------Basic Function--------------------
         /// <summary>
+        /// Number of array entries, read or skipped, that the last A5D_Set_DefPara call went
+        /// through. It is 0 before the first load.
+        /// After a finished load, a value below the array length means entries were left over.
+        /// After a load that threw on an entry, that entry is at A5D_DefParaPosition - 1. If this
+        /// equals the array length or more, the array was too short.
+        /// </summary>
+        public int A5D_DefParaPosition { get; private set; }
+
+        /// <summary>
         /// 按顺序从参数数组载入默认参数
         /// </summary>
         public void A5D_Set_DefPara(string[] A5D_SetPara)
         {
-
-
-            // Running position in A5D_SetPara, advanced once per read. Fields are assigned as they
-            // are read, so a FormatException from Convert.ToInt32 on a non-numeric entry, or an
-            // IndexOutOfRangeException on a short array, stops the load with the earlier sections
-            // already replaced.
             int index = 0;
+            try
+            {
+                A5D_Walk_DefPara(A5D_SetPara, ref index);
+            }
+            finally
+            {
+                // Also reached when the load throws. The exception itself goes on to the caller.
+                A5D_DefParaPosition = index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the array into the form's settings, starting at index and moving it along.
+        /// </summary>
+        private void A5D_Walk_DefPara(string[] A5D_SetPara, ref int index)
+        {
+            // index is the running position in A5D_SetPara, advanced once per read. It moves before
+            // the entry is fetched, so after a failed read it is one past the entry at fault.
+            // Fields are assigned as they are read, so a FormatException from Convert.ToInt32 on a
+            // non-numeric entry, or an IndexOutOfRangeException on a short array, stops the load
+            // with the earlier sections already replaced.
 
             // Entries 0 to 5 are stored as strings with no check.
             A5D_RadioInfo.str_SerialNo = A5D_SetPara[index++];
@@ -409,7 +435,8 @@
             }
 
             // The last six entries are kept as strings. Entries after them are not read, and no
-            // check confirms that the whole array was used.
+            // check here confirms that the whole array was used. A caller can compare
+            // A5D_DefParaPosition with the array length to find out.
             A5D_CustomDLDPL.str_UDef124 = A5D_SetPara[index++];
             A5D_CustomDLDPL.str_UDef125 = A5D_SetPara[index++];
             A5D_CustomDLDPL.str_UDef126 = A5D_SetPara[index++];
